The claim edit window lets a user save a claim whose dates contradict each other. Save goes straight through even when the claim was reported to the agency or the carrier, or closed, before the day of the loss, or when it is marked closed with no closed date. Such claims are hard to trust later. Show a message beside the offending date while the user edits, and hold back Save until the conflict is settled, moving focus to the first offending date. Dates left empty stay acceptable otherwise, same-day dates are fine, and Cancel keeps working regardless.

The Save button's click handler does nothing except call Presenter.Save(). The editors are bound to the claim with DataSourceUpdateMode.OnPropertyChanged, so whatever the user picks in lossDateEdit or closedDateEdit lands in the Claim at once, and the form never compares one date with another. The presenter or the service behind it may have rules of its own, which I still have to check, but even then the user gets no hint in this window about which date is wrong.

The contradictions I can defend from the fields alone are few. A claim cannot be reported to the agency or to the carrier before the loss happened, it cannot be closed before the loss happened, and a claim marked closed should say when. I deliberately leave out any order between the two report dates, because a policyholder may well call the carrier first. I also leave alone an open claim that still carries a closed date, since a reopened claim may legitimately keep it. If that date lies before the loss it is still flagged, because that order is wrong whatever the check box says.

The form is the right place for this, because the messages belong beside the editors and the form already owns the Save click. Limiting the selectable range on each date editor is tempting, but it works badly when the loss date itself is the mistake: the user then has to correct fields in a particular order, and a stored date outside the range may be altered or refused without explanation. A message box on Save says something is wrong but disappears before the user fixes it. An ErrorProvider comes with Windows Forms, keeps its text next to the field and goes away when the conflict does.

All the rules go in one method, CheckDates, which sets or clears the message for the three dependent dates and returns the first editor that has one. A change to the loss date can cause or cure a conflict in any of the others, so every change in the four date editors and the closed check box runs the whole set. The Save click goes through SaveClaim, which runs the same check again, focuses the returned editor if there is one, and otherwise calls Presenter.Save() as before. Cancel still calls Presenter.Cancel() directly.

CheckDates reads EditValue from the editors and not the properties of the Claim. The handlers are attached in the constructor, before SetBindings adds any binding, so on a change they probably run before the binding has written the new value to the claim. Reading the claim there could judge the previous date. The editors already hold the new value when the event fires. It also spares me an assumption about whether the date properties on the claim are nullable.

Take a loss date of 10 March 2024 and a report to the agency on 1 March 2024. At present both values go into the claim and a click on Save calls Presenter.Save() immediately. With the check, agencyDay is earlier than lossDay, so the agency date shows "The claim cannot be reported to the agency before the loss date." from the moment the conflict arises. Clicking Save moves focus to that editor and the presenter is not called. Changing the loss date to 1 March clears the message, because the days are then equal, and Save goes through.

Time of day needs care. A loss at 14:30 on 10 March with a closed date of 10 March at midnight is a perfectly good same-day closure, yet a raw comparison would call the closure earlier. GetDay therefore reduces each value to its date, and both become 10 March. It also treats DateTime.MinValue as empty, in case an unset date arrives in that form. A missing date on either side makes the comparison false, so a claim with no dates that is not marked closed produces no messages and can be saved.

Claims already stored with such a conflict will show the message when they are opened, and they cannot be saved from this button until it is fixed. That is a visible change for closed claims without a closed date, but it is what is wanted here. If the base form offers to save when the window closes, that path probably goes to the presenter directly and would not pass this check, so it is worth looking at.

The ErrorProvider is created only in the run-time branch, next to the presenter, so nothing new happens in the designer. Since it is not registered in a designer container, the form disposes it through its own Disposed event. The claims module creates this form, takes the UID from New and passes it to Edit, and none of those signatures move.

A test should pin down each report date one day before the loss, the same day with a later loss time, a closed claim with and without a date, and an empty claim, checking whether the save is reached. It should also correct the loss date alone and see that the message on the other editor disappears, and confirm that Cancel works while a message is showing.

@@ -3,7 +3,8 @@
  * New with a policy UID or Edit with a claim UID, and these pass through the base form's
  * DefaultNew and DefaultEdit. SetBindings, an override of the base form, fills the loss type and
  * adjuster lookups and binds every editor to the presenter's current Claim. The Save and Cancel
- * toolbar buttons forward to the presenter.
+ * toolbar buttons forward to the presenter, but Save does so only when the dates on the form do
+ * not contradict each other. Conflicts are shown beside the date editors as the user edits.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class ClaimEditForm : BaseEditForm
     {
+        // Shows the date conflicts beside their editors. Like Presenter, it stays unset in the
+        // designer.
+        private readonly ErrorProvider dateErrorProvider;
+
         public ClaimEditForm()
         {
             InitializeComponent();
@@ -24,10 +29,19 @@
             if (!CustomControlMethods.IsDesignerHosted(this))
             {
                 Presenter = new ClaimEditPresenter(this);
-                // The lambdas read Presenter when the button is clicked, not when they are
-                // attached.
-                saveButtonItem.ItemClick += (s, e) => Presenter.Save();
+                dateErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                // The provider is not in the designer's container, so it is disposed here.
+                Disposed += (s, e) => dateErrorProvider.Dispose();
+                // Presenter is read when a button is clicked, not when the handlers are attached.
+                saveButtonItem.ItemClick += (s, e) => SaveClaim();
                 cancelButtonItem.ItemClick += (s, e) => Presenter.Cancel();
+                // A change in one editor can cause or settle a conflict shown at another, so each
+                // of them runs the whole check.
+                lossDateEdit.EditValueChanged += (s, e) => CheckDates();
+                reportedToAgencyDateEdit.EditValueChanged += (s, e) => CheckDates();
+                reportedToCarrierDateEdit.EditValueChanged += (s, e) => CheckDates();
+                closedCheckEdit.EditValueChanged += (s, e) => CheckDates();
+                closedDateEdit.EditValueChanged += (s, e) => CheckDates();
             }
         }
 
@@ -54,6 +68,17 @@
             DefaultEdit(uid);
         }
 
+        private void SaveClaim()
+        {
+            Control conflictingEditor = CheckDates();
+            if (conflictingEditor != null)
+            {
+                conflictingEditor.Focus();
+                return;
+            }
+            Presenter.Save();
+        }
+
         public override void SetBindings()
         {
             Claim entity = EditPresenter.Claim;
@@ -71,7 +96,8 @@
                 control.DataBindings.Clear();
             }
             // Formatting is on and updates happen OnPropertyChanged, so the Claim changes as the
-            // user edits, not only when a field loses focus.
+            // user edits, not only when a field loses focus. Conflicting dates reach the Claim as
+            // well; it is the Save button that holds them back.
             claimNumberTextEdit.DataBindings.Add("EditValue", entity, "ClaimNumber", true, DataSourceUpdateMode.OnPropertyChanged);
             descriptionTextEdit.DataBindings.Add("EditValue", entity, "Description", true, DataSourceUpdateMode.OnPropertyChanged);
             lossDateEdit.DataBindings.Add("EditValue", entity, "LossDate", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -85,5 +111,50 @@
             closedDateEdit.DataBindings.Add("EditValue", entity, "ClosedDate", true, DataSourceUpdateMode.OnPropertyChanged);
             noteMemoEdit.DataBindings.Add("EditValue", entity, "Note", true, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Updates the message beside each dependent date and returns the first editor in
+        /// conflict, or null when the dates agree.
+        /// </summary>
+        private Control CheckDates()
+        {
+            // The editors are read, not the Claim, which may not have the new value yet when
+            // EditValueChanged fires.
+            DateTime? lossDay = GetDay(lossDateEdit.EditValue);
+            DateTime? agencyDay = GetDay(reportedToAgencyDateEdit.EditValue);
+            DateTime? carrierDay = GetDay(reportedToCarrierDateEdit.EditValue);
+            DateTime? closedDay = GetDay(closedDateEdit.EditValue);
+            bool closedWithoutDate = Equals(closedCheckEdit.EditValue, true) && closedDay == null;
+
+            // A comparison with a missing date is false, so empty dates raise no order conflict.
+            dateErrorProvider.SetError(reportedToAgencyDateEdit,
+                agencyDay < lossDay ? "The claim cannot be reported to the agency before the loss date." : null);
+            dateErrorProvider.SetError(reportedToCarrierDateEdit,
+                carrierDay < lossDay ? "The claim cannot be reported to the carrier before the loss date." : null);
+            dateErrorProvider.SetError(closedDateEdit,
+                closedWithoutDate ? "A closed claim needs a closed date."
+                : closedDay < lossDay ? "The claim cannot be closed before the loss date." : null);
+
+            foreach (Control editor in new Control[] { reportedToAgencyDateEdit, reportedToCarrierDateEdit, closedDateEdit })
+            {
+                if (!string.IsNullOrEmpty(dateErrorProvider.GetError(editor)))
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
+
+        private static DateTime? GetDay(object editValue)
+        {
+            DateTime? value = editValue as DateTime?;
+            // An unset date may also arrive as DateTime.MinValue.
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            // The time is dropped so that two events on the same day never conflict.
+            return value.Value.Date;
+        }
     }
 }
